The recipe IDs and the mains frequency and voltage codes are fixed numbers that firmware settings rely on. Today most of them get their values only from declaration order, and the numbers are written again in trailing comments that nothing checks. Inserting or reordering a member would quietly renumber stored codes and leave the comments wrong. Each real code should state its number directly.

In eGlobalRecipeID, RECIPE_PURI and RECIPE_DOUGHBALL are set explicitly. RECIPE_RESERVED, RECIPE_ROTI and RECIPE_PIZZA get 0, 1 and 2 from their position, and only the first two carry a comment giving the number. eFrequency and eVoltage are entirely implicit. Every member has a trailing comment from //0 to //4 that repeats what the compiler works out. The numbers are stated twice, once by position and once in a comment, and only the position counts. These codes almost certainly match firmware-side values and stored mains settings. A slip in ordering would therefore change what is exchanged with the device, and nothing would warn that the comments had gone stale.

I want the values stated in one place, as initializers, and the comments that repeat them gone. iTorTempChannels further up already uses the aligned "Name = value" form, so I follow that layout. I leave FREQUENCY_MAX_NUM and VOLTAGE_MAX_NUM without an initializer on purpose. They are counts, not codes, and the file header says these trailing members equal the number of members before them. If they stay implicit, they keep following the last real setting. If I pinned them to 3 and 4, someone adding a setting would also have to remember to bump the maximum by hand. The summaries over both enums now say this. The recipe summary no longer says that RECIPE_PIZZA "takes 2 implicitly", because that stops being true.

Here is an example. Suppose someone inserts a new frequency between FREQUENCY_50HZ and FREQUENCY_60HZ. Today FREQUENCY_60HZ silently becomes 3, FREQUENCY_MAX_NUM becomes 4, and the comments still say 2 and 3. With explicit values, FREQUENCY_60HZ stays 2. If the new member is given 3 and placed last among the settings, FREQUENCY_MAX_NUM rises to 4 by itself. A second example is appending a recipe after RECIPE_PIZZA with no initializer. Today it takes 3, and with the new lines it still takes 3. The rest of the sequence is unchanged, because every existing value is the same as before.

One edge case is that C# accepts duplicate enum values. A member added without an initializer right after FREQUENCY_50HZ would get 2 and collide with FREQUENCY_60HZ. Nothing prevents that, so new real settings still need an explicit number, and a review should check for it. No caller changes. Code that passes a tMode or compares test cases does not touch these enums, and every member keeps its name and numeric value.

A test should pin the values so the refactor stays honest: RECIPE_RESERVED 0, RECIPE_ROTI 1, RECIPE_PIZZA 2, RECIPE_PURI 128, RECIPE_DOUGHBALL 192, FREQUENCY_60HZ 2, FREQUENCY_MAX_NUM 3, VOLTAGE_UNKNOWN 3 and VOLTAGE_MAX_NUM 4. It should also assert that Enum.GetValues for eFrequency and eVoltage yields distinct values.

@@ -176,14 +176,14 @@
     }
 
     /// <summary>
-    /// RECIPE_PIZZA takes 2 implicitly; the last two members are set explicitly, so the range 3 to
-    /// 127 is unused.
+    /// Every member is set explicitly, so the range 3 to 127 stays unused and reordering or
+    /// inserting members cannot shift an existing ID.
     /// </summary>
     public enum eGlobalRecipeID
     {
-        RECIPE_RESERVED,        // 0
-        RECIPE_ROTI,            //1
-        RECIPE_PIZZA,
+        RECIPE_RESERVED     = 0,
+        RECIPE_ROTI         = 1,
+        RECIPE_PIZZA        = 2,
         RECIPE_PURI = 128,
         RECIPE_DOUGHBALL = 192
     }
@@ -201,27 +201,28 @@
     }
 
     /// <summary>
-    /// FREQUENCY_MAX_NUM is 3, one past the last real setting.
+    /// Settings are numbered explicitly; FREQUENCY_MAX_NUM is left implicit so it stays one past
+    /// the last real setting (3 today).
     /// </summary>
     public enum eFrequency
     {
-        FREQUENCY_NOT_VALID,        // 0 
-        FREQUENCY_50HZ,         //1
-        FREQUENCY_60HZ,         //2
-        FREQUENCY_MAX_NUM       //3
+        FREQUENCY_NOT_VALID     = 0,
+        FREQUENCY_50HZ          = 1,
+        FREQUENCY_60HZ          = 2,
+        FREQUENCY_MAX_NUM
     }
 
     /// <summary>
     /// VOLTAGE_UNKNOWN (3) is a real member, distinct from VOLTAGE_NOT_VALID (0); VOLTAGE_MAX_NUM
-    /// is 4.
+    /// is left implicit so it stays one past the last real setting (4 today).
     /// </summary>
     public enum eVoltage
     {
-        VOLTAGE_NOT_VALID,      //0
-        VOLTAGE_220V,           //1
-        VOLTAGE_110V,           //2
-        VOLTAGE_UNKNOWN,        //3
-        VOLTAGE_MAX_NUM         //4
+        VOLTAGE_NOT_VALID       = 0,
+        VOLTAGE_220V            = 1,
+        VOLTAGE_110V            = 2,
+        VOLTAGE_UNKNOWN         = 3,
+        VOLTAGE_MAX_NUM
     }
 
     /// <summary>
